A program described by JSON text ends up with just a name and an offered version. Its title, description, rating, icon, archive and page addresses and the what's new text all stay null, so an update window has nothing to show or download.

Publishers should be able to supply these through optional keys: title, description, whatsNew, rating, iconUrl, archiveUrl and pageUrl. whatsNew may be one text or a list with one entry per line. Missing, blank or unusable values, including addresses that are not absolute, should leave the property null. JSON holding only name and version must behave as it does today.

The JSON constructor parses the text, takes data["name"].Value and data["version"].Value, and stops there. Its own comment says the other properties stay null until set elsewhere. Anything else a publisher writes in that JSON is parsed and then thrown away without a trace. The class can hold much more than that, because the header lists title, description, rating, icon and archive URL among the things it knows about a program.

CoNowego shows the gap most clearly. Its setter is private, so only this class can ever fill it, and the header's list of feed details does not even mention a what's new text. A caller who builds the object from JSON cannot repair this from outside, and the same holds for Ocena, Opis and URLDoArchiwum. The only place where the gap can be closed is the constructor.

It matters to real consumers. The presenter of the update window copies URLDoArchiwum into its view and checks it with string.IsNullOrWhiteSpace, and another class adds new MojProgram(s) to its list, where s is probably the JSON text. An object built that way always has a null archive address today, so that check always meets the empty case. I want the JSON to be able to carry what such a window needs.

I keep name and version exactly as they are read now. The parsed JObject goes into a typed local first, and the dynamic variable points at the same object, so both existing lines run unchanged and in the same order. If either of them throws for a bad document, it still throws at the same point, before any optional key is looked at. I do not want optional details to alter how a broken file is reported.

For the optional keys I prefer the typed JObject to more dynamic access. With dynamic, data["rating"].Value on a document without that key means reading a member of null, which throws. Wrapping each read in a catch would work, but it would hide other mistakes. Indexing a JObject with a missing key simply returns null, and a cast with "as JValue" then handles the missing key, a nested object and an array in one test.

Publishers have to type the key names, so I keep them short, in English like name and version, and collect them as constants beside the constructors. Lookup through the indexer is case sensitive, so whatsnew is not whatsNew. I leave it strict, because name and version are already looked up by exact key and a looser rule for half of the document would be confusing. The constructor summary lists the keys so nobody has to search for them.

A rating may reasonably be written as the number 4.5 or as the text "4.5". Ocena is a string, so the value has to be converted, and a conversion using the current culture would give "4,5" on a Polish system. I convert with the invariant culture so the same JSON reads the same on every machine. One consequence is that a number such as 4.50 becomes "4.5", because trailing zeros do not survive number parsing; a publisher who cares about the exact form can write a string.

What's new is naturally a list, and JSON has no comfortable way to write a multi-line string. So whatsNew accepts either a single value or an array, and array entries are joined with Environment.NewLine. Entries that are null, blank or nested are skipped, and an array with nothing usable gives null and not an empty string. The other keys do not accept arrays, since two titles or two archives would have no clear meaning.

Addresses get one more condition. A bare file name in archiveUrl is useless to a caller, because the object does not remember where the JSON came from and so nothing can resolve it. Passing it on would make a blank check succeed and leave the failure to the download. I therefore return null unless Uri.TryCreate accepts the text as absolute. I hand back the trimmed text itself and not a normalised form, so the publisher's spelling is kept.

Take {"name":"Kalkulator","version":"2.1","rating":4.5,"whatsNew":["Nowy raport","Szybszy start"],"archiveUrl":"paczka.zip"}. Under the present lines Nazwa is "Kalkulator", DostepnaWersja is built from "2.1", and Ocena, CoNowego and URLDoArchiwum are all null. Under the new lines the first two are the same, Ocena is "4.5", CoNowego holds "Nowy raport" and "Szybszy start" on two lines, and URLDoArchiwum is still null because "paczka.zip" is not absolute.

A second input is {"name":"Kalkulator","version":"2.1","title":null,"description":"   ","whatsNew":" Poprawki "}. Today the three optional values are ignored. Afterwards TytulAplikacji and Opis are null, since a JSON null and a blank text both count as absent, and CoNowego is "Poprawki" without the surrounding spaces. A document with only name and version gives null for every detail, which is precisely what it gives now. The one visible difference for existing data is that a document already carrying one of these keys starts to expose it.

The comments have to follow. The header says the JSON constructor sets only the name and the offered version, and the constructor comment says only those keys are read; both become false. The Polish summary speaks vaguely of properties that may not be filled, so I replace it with the required and optional keys. I also note at CoNowego that only JSON fills it, because a reader would otherwise expect the feed to supply it too.

Tests should pin the minimal document first, with every detail null, and then a full one with each key landing in its own property, since swapping two constants is the easiest mistake here. After that come a numeric rating under a Polish culture, whatsNew as a text, as a list and as an empty list, a nested object under description, and a relative next to an absolute archiveUrl. A last case should confirm that a document without version still fails as it does today.

@@ -2,7 +2,8 @@
  * Holds what is known about one program: the version installed on disk, the version offered by a
  * feed item or a JSON text, and feed details such as title, description, rating, icon and archive
  * URL. A feed item fills its fields by scanning the summary HTML div by div. The JSON constructor
- * sets only the name and the offered version. Setting SciezkaDoProgramuNaDysku reads the file's
+ * requires the name and the offered version, and fills the page URL, the what's new text and the
+ * other details from optional keys. Setting SciezkaDoProgramuNaDysku reads the file's
  * product version into MojaWersja, and DostepnaJestNowaWersja compares the two WersjaProgramu
  * values once both exist.
  */
@@ -12,6 +13,7 @@
 using DralaVel.Wspolne.ParsowanieHTML;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Syndication;
 
@@ -24,6 +26,7 @@
         public string TytulAplikacji { get; private set; }
         public string Nazwa { get; private set; }
         public string URLDoStronyWWW { get; private set; }
+        // Filled only from the optional JSON key; a feed item leaves it null.
         public string CoNowego { get; private set; }
         public string Ocena { get; private set; }
         public string Opis { get; private set; }
@@ -74,6 +77,16 @@
             }
         }
         #endregion
+        #region opcjonalne klucze Json
+        // Publishers type these names by hand, and the lookup is case-sensitive.
+        private const string KluczTytul = "title";
+        private const string KluczOpis = "description";
+        private const string KluczCoNowego = "whatsNew";
+        private const string KluczOcena = "rating";
+        private const string KluczIkona = "iconUrl";
+        private const string KluczArchiwum = "archiveUrl";
+        private const string KluczStrona = "pageUrl";
+        #endregion
         #region konstruktory
         /// <summary>
         /// Dane odczytane z SyndicationItem
@@ -86,15 +99,26 @@
             parsujHTML(item.Summary.Text);
         }
         /// <summary>
-        /// Dane odczytane z pliku Json, niektóre właściwości opisane w konstruktorze pierwszym mogą nie być wypełnione
+        /// Dane odczytane z pliku Json. Klucze name i version są wymagane, pozostałe są opcjonalne:
+        /// title, description, whatsNew (tekst lub lista), rating, iconUrl, archiveUrl, pageUrl.
+        /// Właściwość bez klucza lub bez użytecznej wartości pozostaje null.
         /// </summary>
         public MojProgram(string json)
         {
-            // Only the name and version keys are read, so the other properties stay null until set
-            // elsewhere.
-            dynamic data = JObject.Parse(json);
+            JObject dane = JObject.Parse(json);
+            // The required keys are read first, so a document without them fails before any
+            // optional key is looked at.
+            dynamic data = dane;
             this.Nazwa = data["name"].Value;
             this.DostepnaWersja = new WersjaProgramu(data["version"].Value);
+
+            this.TytulAplikacji = zamienNaTekst(dane[KluczTytul]);
+            this.Opis = zamienNaTekst(dane[KluczOpis]);
+            this.CoNowego = zamienNaWiersze(dane[KluczCoNowego]);
+            this.Ocena = zamienNaTekst(dane[KluczOcena]);
+            this.URLDoIkony = zamienNaAdres(dane[KluczIkona]);
+            this.URLDoArchiwum = zamienNaAdres(dane[KluczArchiwum]);
+            this.URLDoStronyWWW = zamienNaAdres(dane[KluczStrona]);
         }
 
         #endregion
@@ -140,6 +164,44 @@
                 return;
             }
         }
+        /// <summary>
+        /// Zwraca tekst pojedynczej wartości Json albo null, gdy wartości brakuje lub jest pusta
+        /// </summary>
+        private static string zamienNaTekst(JToken token)
+        {
+            // A missing key, a nested object and an array all fail this cast.
+            JValue wartosc = token as JValue;
+            if ((wartosc == null) || (wartosc.Value == null))
+                return null;
+
+            // The invariant culture keeps a numeric rating such as 4.5 the same on every system.
+            string tekst = Convert.ToString(wartosc.Value, CultureInfo.InvariantCulture).Trim();
+            return tekst.Length > 0 ? tekst : null;
+        }
+        /// <summary>
+        /// Zwraca tekst pojedynczej wartości albo elementy listy Json w kolejnych wierszach
+        /// </summary>
+        private static string zamienNaWiersze(JToken token)
+        {
+            JArray lista = token as JArray;
+            if (lista == null)
+                return zamienNaTekst(token);
+
+            // Entries without usable text are skipped, so they leave no blank lines.
+            string[] wiersze = lista.Select(t => zamienNaTekst(t)).Where(t => t != null).ToArray();
+            return wiersze.Length > 0 ? string.Join(Environment.NewLine, wiersze) : null;
+        }
+        /// <summary>
+        /// Zwraca adres zapisany w Json albo null, gdy nie jest to adres bezwzględny
+        /// </summary>
+        private static string zamienNaAdres(JToken token)
+        {
+            // The object does not know where the JSON came from, so a relative address could not
+            // be resolved later.
+            string tekst = zamienNaTekst(token);
+            Uri adres;
+            return Uri.TryCreate(tekst, UriKind.Absolute, out adres) ? tekst : null;
+        }
         #endregion
     }
 }
